Saving the bus-device flags only works when the caller supplies all eight. If even one is missing, the save returns false and nothing reaches the panel, so a caller that wants to switch a single device has to gather the other seven first. A save with some flags missing should change the supplied ones and leave the rest as the panel holds them. Complete saves should behave as they do now.

SaveData looks up each of the eight flags with Find and reads Value straight off the result. When a key has no item, Find gives null, reading Value throws, and the catch turns that into false before any packet goes out. That is safe, but it makes the byte all or nothing: a caller that knows only about XAT2 cannot save it. The panel stores all eight flags in one byte, so the missing ones have to come from somewhere, and the only trustworthy source is the panel itself.

Treating a missing flag as off would be shorter, but it would silently disable devices the caller never mentioned. So I read the byte at BITS_CONFIG_BYTE_8 when at least one key is absent, and take the absent flags from that reply. I build this read inside SaveData rather than calling ReadData, because ReadData swallows exceptions and returns a fresh wrapper. A socket failure there would look like an answer, whereas here it reaches the catch in SaveData and gives false with nothing written.

Take a wrapper holding only XAT2 as true, with the panel storing XAT1 and XAR1 on, which is 0x11 under the bit order in the comments. Today the XAT1 lookup throws and the result is false. With the change, XAT1 and XAR1 come from the panel, XAT2 from the caller, and 0x13 is written. A wrapper with all eight items and only XAT1 true gives 0x01 both before and after, and still causes no extra read, since the stored list is consulted only for an absent key.

An item that is present but has a value Convert.ToBoolean cannot read still ends in false; falling back to the panel there would hide a bad input. If a flag is missing from both the wrapper and the reply, the lookup throws as it does now and nothing is written. The caller's wrapper is not modified. I keep the literal positions 0 to 7 in the InsertBitIntoByte calls, because I have not confirmed that its position parameter accepts an int variable. The partial case costs one more exchange, and a change made on the panel between the read and the write would be overwritten, which I accept for a configuration byte. The class is created with no arguments by the bus-device repository, and that stays valid. The header comment needs a sentence on the new behaviour.

Tests should use a fake socket service and pin four things: a complete wrapper sends only the write; a partial one sends a read and then a write whose byte merges both sources; a failing read returns false with no write; an unreadable value returns false. It still has to be checked that ReadBusDevices fills DeviceBusAB under the same eight keys, which it probably does, since the same screen data is likely to be loaded and saved through this class.

@@ -3,7 +3,9 @@
  * bus-device flags. Both methods build an EEPROM packet and send it through the socket service
  * resolved in the constructor. ReadData passes the reply to ReadBusDevices, which fills a fresh
  * GeneralWrapper. SaveData packs the eight flags into one byte and checks the panel's write answer
- * for the same address. Neither method lets an exception out of its try block, so a failure comes
+ * for the same address. A flag missing from the wrapper given to SaveData is first read from the
+ * panel and written back as it stands. Neither method lets an exception out of its try block, so a
+ * failure comes
  * back as an unfilled wrapper or as false.
  */
 namespace Amt2k.Core.DotnetStandard
@@ -81,16 +83,38 @@
                 // XAR4 go to positions 4 to 7.
                 byte[] bits = new byte[1];
 
-                // If no item has this key, or Convert.ToBoolean cannot read its value, the call
-                // throws here, so SaveData returns false before anything is sent.
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 0, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAT1).Value));
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 1, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAT2).Value));
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 2, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAT3).Value));
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 3, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAT4).Value));
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 4, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAR1).Value));
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 5, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAR2).Value));
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 6, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAR3).Value));
-                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 7, Convert.ToBoolean(generalWrapper.DeviceBusAB.Items.Find(x => x.Key == ItemKeys.DEVICE_BUS_AB_XAR4).Value));
+                // Same order as the bit positions.
+                var keys = new[]
+                {
+                    ItemKeys.DEVICE_BUS_AB_XAT1, ItemKeys.DEVICE_BUS_AB_XAT2, ItemKeys.DEVICE_BUS_AB_XAT3, ItemKeys.DEVICE_BUS_AB_XAT4,
+                    ItemKeys.DEVICE_BUS_AB_XAR1, ItemKeys.DEVICE_BUS_AB_XAR2, ItemKeys.DEVICE_BUS_AB_XAR3, ItemKeys.DEVICE_BUS_AB_XAR4
+                };
+                var items = generalWrapper.DeviceBusAB.Items;
+                var storedItems = items;
+
+                // Flags the caller left out keep the panel's value. ReadData is not used here because
+                // it hides a failed read, which must stop the save.
+                if (Array.Exists(keys, key => items.Find(x => x.Key == key) == null))
+                {
+                    Packet storedBits = new EEPROM().ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_8, 1);
+                    GeneralWrapper stored = InterpreterInformation.ReadBusDevices(await _socketCommunicationService.SendAndReceive(storedBits.FullPacket, 1024),
+                                                                                  _centralService.ConnectedAlarmPanel,
+                                                                                  new GeneralWrapper());
+                    storedItems = stored.DeviceBusAB.Items;
+                }
+
+                // If a flag is in neither list, or Convert.ToBoolean cannot read its value, this
+                // throws, so SaveData returns false before anything is written.
+                bool[] flags = Array.ConvertAll(keys, key => Convert.ToBoolean((items.Find(x => x.Key == key) ?? storedItems.Find(x => x.Key == key)).Value));
+
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 0, flags[0]);
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 1, flags[1]);
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 2, flags[2]);
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 3, flags[3]);
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 4, flags[4]);
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 5, flags[5]);
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 6, flags[6]);
+                bits[0] = WriteInformationBuilder.InsertBitIntoByte(bits[0], 7, flags[7]);
 
                 // The length comes from the array, one byte here, written at the same address that
                 // ReadData reads.
